CreatePolicyTemplate works out whether the policy has an expiration date twice, and re-checks each user's owner-only status once for every right. The per-user date decision should be made once per user, so it is easier to follow and the two checks cannot drift apart.

CreatePolicyTemplate compares policy.ContentExpirationDate against EnterprisePolicyConstants.DateNotSet in two places. The first decides whether the native template gets a ContentExpirationDate. The second sits deep inside the nested user and content-right loops, where it is combined with a check that policyUser.ContentRights.EffectiveRightsMask is not exactly EnterpriseRightsEnum.OWNER. That decides whether each native ContentRight gets DateFrom and DateUntil, or has both set to DateNotSet. The combined condition depends only on the policy and the user, not on the individual right. Yet it is evaluated again for every right of that user, with the expiration test written out a second time.

I want to compute hasExpirationDate once, next to the template-level expiration check, and use it for that check. Then, inside the `policyUser.ContentRights != null` block and before the loop over rights, I compute a per-user applyDateRange flag. The inner if only tests that flag. The comment about owner-only users moves with the flag so it still describes the decision. I prefer this to a private helper method because the decision is two boolean terms tied to one user. A local next to the loop keeps the intent visible without sending the reader elsewhere.

Behaviour should stay the same. Take a policy whose expiration is set and a user whose mask is exactly OWNER. Today every right gets DateFrom and DateUntil equal to DateNotSet, and after the change applyDateRange is false with the same result. Take the same policy and a user whose mask is anything other than OWNER. Each right still gets the right's DateFrom and the policy's expiration as DateUntil. With no expiration set, hasExpirationDate is false and all rights still get DateNotSet for both dates.

One small difference: when the policy has an expiration date, EffectiveRightsMask is now read once per user even when that user's ContentRights is empty. Today it is not read at all in that case. The getter is probably side-effect free, so this should not matter. Adding native content rights should not change the managed mask during the loop. A test should cover an owner-only user and a mixed-rights user under a policy with and without an expiration date.

@@ -210,7 +210,8 @@
         policyTemplate.RightsRequestUrl = policy.RightsRequestUrl;
 
         // DateNotSet marks an unset expiration; the native date is left alone in that case.
-        if (!policy.ContentExpirationDate.Equals(EnterprisePolicyConstants.DateNotSet))
+        bool hasExpirationDate = !policy.ContentExpirationDate.Equals(EnterprisePolicyConstants.DateNotSet);
+        if (hasExpirationDate)
         {
           policyTemplate.ContentExpirationDate = policy.ContentExpirationDate;
         }
@@ -233,14 +234,17 @@
 
             if (policyUser.ContentRights != null)
             {
+              // Users whose effective rights are exactly OWNER get no date range, so owner
+              // access does not expire with the content; a mask of OWNER combined with other
+              // rights still gets the dates.
+              bool applyDateRange = hasExpirationDate &&
+                EnterpriseRightsEnum.OWNER != policyUser.ContentRights.EffectiveRightsMask;
+
               foreach (IEnterpriseContentRight policyUserContentRight in policyUser.ContentRights)
               {
                 ContentRight contentRight = policyTemplateUser.ContentRights.AddContentRight();
 
-                // Users whose effective rights are exactly OWNER get no date range, so owner
-                // access does not expire with the content; a mask of OWNER combined with other
-                // rights still gets the dates.
-                if (!policy.ContentExpirationDate.Equals(EnterprisePolicyConstants.DateNotSet) && EnterpriseRightsEnum.OWNER != policyUser.ContentRights.EffectiveRightsMask)
+                if (applyDateRange)
                 {
                   contentRight.DateFrom = policyUserContentRight.DateFrom;
                   contentRight.DateUntil = policy.ContentExpirationDate;
